Delimited text can be loaded with a chosen separator, but it is always written with commas. A list meant for a tool or regional setup that expects semicolons or tabs cannot be produced. Let callers choose the separator when turning data into text or saving it to a file, with values quoted correctly for that separator. Output stays exactly as it is today when no separator is given.

Loading and writing are not symmetrical here. The comment at the top says it outright: ToString and WriteToFile write commas whatever separator was used to load. The comma is fixed in two spots, the join string that WriteCsvItems passes to StringUtils.Concat and the character set that WriteCsvItem tests to decide on quoting. One importer already loads with a semicolon, so other separators are a normal part of this program, yet nothing can write such text.

The two spots have to move together. If only the join changed, a row holding a;b and c would come out as a;b;c for a semicolon, which reads back as three fields. Replacing commas in the finished text from outside is worse, since it also hits commas that belong to values. So the separator has to reach WriteCsvItem, where the quoting decision is made. With a semicolon that row then becomes "a;b";c, while a value such as 1,5 stays bare because a comma no longer means anything there. With the default comma the same values still give a;b,c and "1,5", as they do now.

I considered having a Csv remember the separator it was loaded with and reuse it on output. That would silently change what ToString returns for anything loaded with a semicolon, and it would not help a Csv built in memory, which is how the export code works: it creates one, adds rows, sets a header and calls ToString. An explicit argument is clearer. I add overloads instead of an optional parameter on the existing methods, so the current signatures stay in place and ToString remains a true override. The short forms of WriteCsvItem, WriteCsvItems and ToString pass on the comma, and the one-argument WriteToFile keeps calling ToString.

The other rules carry over unchanged. A null item is still an empty field, a null list is still an empty string, quoteAll still forces quotes, and double quotes, CR and LF still trigger quoting under any separator. Inner quotes are still doubled, so the escape style on output remains the double quote even where a file was loaded with a different escape character; I leave that alone and keep the top comment explicit about it. A double quote or a line break makes no sense as a separator, and I treat choosing one as the caller's mistake and add no check for it. The header goes through the same path as the rows, so both use one separator.

A test should pin the default output for values containing commas, semicolons and quotes, then the semicolon output for the same values, including the header line. A tab case is worth adding, with a value that itself contains a tab and must come out quoted. Loading the semicolon text again with a semicolon and the default escape character should give the fields a;b and c back, and saving to a file with a separator should match the text from ToString with that separator.

@@ -3,8 +3,8 @@
  * StreamReader and then to LoadFromStream. LoadFromStream reads one logical record at a time with
  * ReadLine, which joins physical lines until the quotes balance, and splits each record with
  * SplitLine. When hasHeader is set, the first record becomes Header and each later record becomes
- * a CsvRow. ToString and WriteToFile always write commas and double-quote quoting, whatever
- * separator or escape character was used to load.
+ * a CsvRow. ToString and WriteToFile write commas unless a separator is passed to them, and always
+ * use double-quote quoting, whatever separator or escape character was used to load.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,14 @@
         /// </summary>
         public static string WriteCsvItem(string item, bool quoteAll = false)
         {
+            return WriteCsvItem(item, quoteAll, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Same as above, but the given separator triggers the quoting instead of the comma.
+        /// </summary>
+        public static string WriteCsvItem(string item, bool quoteAll, char separator)
+        {
             if (item == null)
             {
                 return string.Empty;
@@ -122,7 +130,7 @@
 
             var csvValue = item;
 
-            if (quoteAll || csvValue.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+            if (quoteAll || csvValue.IndexOfAny(new[] { '"', separator, '\n', '\r' }) > -1)
             {
                 csvValue = "\"" + csvValue.Replace("\"", "\"\"") + "\""; 
             }
@@ -132,6 +140,11 @@
 
         public static string WriteCsvItems(IEnumerable<string> items)
         {
+            return WriteCsvItems(items, DEFAULT_SEPARATOR);
+        }
+
+        public static string WriteCsvItems(IEnumerable<string> items, char separator)
+        {
             if (items == null)
             {
                 return string.Empty;
@@ -141,10 +154,10 @@
 
             foreach (var item in items)
             {
-                itemsOut.Add(WriteCsvItem(item, false));
-            }
-
-            return StringUtils.Concat(itemsOut.ToArray(), ",");
+                itemsOut.Add(WriteCsvItem(item, false, separator));
+            }
+
+            return StringUtils.Concat(itemsOut.ToArray(), separator.ToString());
         }
 
         public void AddRow(string[] values)
@@ -172,16 +185,26 @@
 
         public override string ToString()
         {
+            return ToString(DEFAULT_SEPARATOR);
+        }
+
+        public string ToString(char separator)
+        {
             var sb = new StringBuilder();
 
             if (HasHeader)
             {
-                sb.AppendLine(WriteCsvItems(Header));
-            }
-
-            rows.ForEach(r => sb.AppendLine(WriteCsvItems(r.Values)));
+                sb.AppendLine(WriteCsvItems(Header, separator));
+            }
+
+            rows.ForEach(r => sb.AppendLine(WriteCsvItems(r.Values, separator)));
 
             return sb.ToString();
+        }
+
+        public void WriteToFile(string fileName, char separator)
+        {
+            FileService.WriteAllText(fileName, ToString(separator));
         }
 
         public void WriteToFile(string fileName)
